Completing a stunt throws away the moment it began, so once it is cashed in nothing can say how long the player took. Screens and metrics can report how often a stunt was completed but not how long it ran. Make it possible to ask, for any stunt id, how long the stunt was active up to its latest completion that was not skipped. A skip should neither record a time nor disturb an earlier one. The answer should be empty when no sensible time is known. Keep the saved data exactly as it is; these times need only last until the profile is loaded or reset.

CompleteStunt starts by calling AbandonStunt, which drops the id from the active list, the start times and the progress. Only then does it raise the stunt's count and the running total. The start time is therefore destroyed at the one moment when it could be turned into a duration. The pWasSkipped argument arrives in the same method, yet nothing in the body looks at it.

A caller could work around this by reading GetStarted just before completing the stunt and doing the subtraction itself. The cash-in menu is where completions with a skip flag come from, so that would put the bookkeeping into a menu, and any other place that completes a stunt would have to repeat it. This class already holds the start time and is told about the skip, so the measurement belongs here. The signature of CompleteStunt stays the same, and so do the count and the total it produces.

I keep the times in a dictionary keyed by stunt id, next to _started and _completeCounts. A single value for the last completion would be simpler, but several stunts can probably be cashed in one after another, and then only the final one could be asked about. With a record per id the order does not matter, and a lookup method that returns a nullable TimeSpan separates "no time known" from a real duration of zero.

Take a stunt begun at 14:00:00 and completed, not skipped, at 14:03:20, with no earlier completions. Under the present lines its count goes from 0 to 1, the total rises by one, and the start time is gone. Under the new lines the same happens to the counts, and asking for the completion time gives 3 minutes 20 seconds. If the same stunt is begun again and then skipped, the count becomes 2 and the answer is still 3 minutes 20 seconds, because a skip says nothing about how long the player needs.

Two cases leave no usable duration. CompleteStunt accepts an id that was never begun, so there may be no start time at all. The device clock may also have been set back: a start of 14:00:00 and a completion at 13:50:00 would give minus ten minutes. In both cases I store nothing. I also remove whatever an earlier completion left, because otherwise the lookup would present an old duration as if it belonged to the latest unskipped completion.

For the subtraction I convert the start time to UTC and compare it with DateTime.UtcNow. That gives the right answer whether the stored value is marked as local or as UTC, and a daylight saving change in the middle of a stunt does not add or lose an hour. A stunt can also be completed after its start time has come back from saved data. What kind of DateTime that loading yields still has to be checked, since a UTC value without its marking would be read as local time.

The saved object has the keys active, started, progress, completeCounts and completed, and existing profiles rest on that shape. I leave it alone, so the durations live in memory only. Reset has to clear them together with the other records, and since Deserialize clears everything with Reset, loading a profile also starts with no times. The header comment describes the records and the JSON, so it has to say that this one is not part of it.

Tests should pin down that an unskipped completion yields a non-negative time, that a stunt only ever skipped yields null, and that a skip after a played completion keeps the earlier time. They should also cover completing an id that was never begun, which yields null while the count still rises, and Reset, after which every lookup is null. A check that the serialized keys are the same five would guard the saved data. Exact durations are awkward to assert against the real clock, so bounds taken before and after the calls are the safer choice.

@@ -5,6 +5,7 @@
  * start times and the progress. CompleteStunt does the same, then raises that stunt's count and
  * the total. Serialize writes the keys active, started, progress, completeCounts and completed.
  * Deserialize reads the same keys after clearing everything with Reset.
+ * A fifth record, how long each stunt took to complete, stays in memory and is not in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		private Dictionary<string, DateTime> _started = new Dictionary<string, DateTime>();
 		private Dictionary<string, int> _progress = new Dictionary<string, int>();
 		private Dictionary<string, int> _completeCounts = new Dictionary<string, int>();
+		/// <summary>
+		/// Filled by completions that were not skipped; never written to the JSON.
+		/// </summary>
+		private Dictionary<string, TimeSpan> _completionTimes = new Dictionary<string, TimeSpan>();
 		private int _completedStuntsCount;
 
 		/// <summary>
@@ -60,10 +65,15 @@
 		}
 
 		/// <summary>
-		/// A skipped stunt counts as completed too.
+		/// A skipped stunt counts as completed too, but leaves the recorded completion time as it was.
 		/// </summary>
 		public void CompleteStunt(string pStuntId, bool pWasSkipped)
 		{
+			if (!pWasSkipped)
+			{
+				// AbandonStunt drops the start time, so the time taken is worked out before it.
+				RecordCompletionTime(pStuntId);
+			}
 			AbandonStunt(pStuntId);
 			// Counts read as 0 for an id not seen yet, so a stunt's first completion stores 1.
 			SetCompleteCount(pStuntId, GetCompleteCount(pStuntId) + 1);
@@ -101,6 +111,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// How long the stunt was active up to its latest completion that was not skipped; null when there
+		/// is none since the data was loaded or reset, or when that completion could not be timed.
+		/// </summary>
+		public TimeSpan? GetCompletionTime(string pStuntId)
+		{
+			TimeSpan completionTime;
+			if (_completionTimes.TryGetValue(pStuntId, out completionTime))
+			{
+				return completionTime;
+			}
+			return null;
+		}
+
+		private void RecordCompletionTime(string pStuntId)
+		{
+			// An earlier time must not pass for the one of this completion if this one can't be timed.
+			_completionTimes.Remove(pStuntId);
+
+			DateTime? started = GetStarted(pStuntId);
+			if (started.HasValue)
+			{
+				// Compared in UTC so that a daylight saving change does not add or lose an hour.
+				TimeSpan elapsed = DateTime.UtcNow - started.Value.ToUniversalTime();
+				// Negative when the device clock was set back since the stunt began.
+				if (elapsed >= TimeSpan.Zero)
+				{
+					_completionTimes[pStuntId] = elapsed;
+				}
+			}
+		}
+
 		public int GetStuntProgress(string pStuntId)
 		{
 			int progress;
@@ -120,6 +162,7 @@
 			_started.Clear();
 			_progress.Clear();
 			_completeCounts.Clear();
+			_completionTimes.Clear();
 			_completedStuntsCount = 0;
 		}
 
